Rows placed in an operation's component, worker and log collections do not pick up the operation's key. Every caller has to fill in Fk_op_operaciones by hand, and a row that is missed, or copied from another operation, ends up orphaned or attached to the wrong parent.

A row held by an operation should carry that operation's Id, whether it arrives before or after the Id is known, singly or in a replaced collection, even if it held another key. An operation without an Id must not blank existing keys, and removed rows should keep theirs.

Op_operacionesDto holds three child collections, Componentes, Operarios and Registros, and each row class has a nullable Fk_op_operaciones that is supposed to point back at the operation. Today nothing connects the two. The collections are plain auto-properties, Id is a one-line setter over SetField, and the comment on the component row's key says outright that adding a row does not set it and that it must be assigned separately.

So the same relationship is stated twice, once by membership in the collection and once by the key, and the two can disagree silently. Calling code does assign the key by hand from the operation's Id, which works exactly as long as every place that adds a row remembers to do it. The key is nullable, so a forgotten assignment gives no error; the row simply carries null.

Take an operation whose Id is 11111111-1111-1111-1111-111111111111 and a new Op_operaciones_compDto added to Componentes. Under the present lines the row's Fk_op_operaciones is still null after the Add. With the new behaviour it reads 11111111-1111-1111-1111-111111111111 as soon as Add returns, because the operation listens to the collection's CollectionChanged event and writes the key on arriving rows.

The second example is order. A fresh operation has an Id of Guid.Empty, and someone adds a worker row to Operarios before assigning the Id. At present the row stays null for good unless somebody goes back to it. In the new version the Add leaves the row alone, since there is no real Id to give, and assigning the Id afterwards walks the three collections and fills the row in. That is why the Id setter has to take part and not just the collections.

I treat Guid.Empty as "no Id yet" and never hand it down. Otherwise, adding an already keyed row to an operation that has not received its Id would wipe a good key and replace it with zeros, which is worse than what happens now. The consequence is that setting an operation's Id back to Guid.Empty leaves the rows with the last real key. I accept that, because an all-zero parent key identifies nothing.

A row that arrives with a different, real key is overwritten. That is deliberate: a row copied from another operation still carries that operation's key, and being in this collection is the clearer statement of where it belongs. If the row already has the right key, I do not assign it at all. The row classes assign through SetField, and I still have to check what that does when given an equal value, so comparing first keeps correctly keyed rows loaded from storage from being touched.

Removal is the opposite case. Calling code removes component rows from an operation through Componentes.Remove, and whatever follows such a removal probably still wants to know which operation the row came from. For a removal the event's NewItems is null, so the key-writing method returns at once and the row keeps its key. I want that written down in the comments, so nobody later "completes" the feature by clearing it.

The collections have public setters, so listening only to the ones created in the constructor is not enough. I turn the three auto-properties into properties with backing fields whose setters pass the outgoing and incoming collections to one helper. It detaches from the old one, attaches to the new one and keys the rows already inside. Assigning null still works and only detaches, and assigning the same instance again detaches first, so there is never a double subscription.

The constructor can stay as it is, because it assigns through the properties and therefore gets the listening for free. It also means the operation subscribes to its own collections before any outside listener can, so someone watching a collection created there sees an added row with its key already in place. For a collection supplied from outside that order is not guaranteed, since its owner may have subscribed earlier.

One tempting alternative is a specialised collection type that knows its parent. The property type is ObservableCollection of the row class with a public setter, so callers may legitimately hand in an ordinary collection; I would have to either copy their rows into mine, breaking the reference they hold, or narrow the property type and break their code. Listening to whatever collection is supplied avoids both. Another route, a method that callers invoke before saving, only moves the thing that can be forgotten.

The three row classes have no common type that exposes the key beyond DtoBase, and I do not want three copies of the same loop. A small internal interface carrying only Fk_op_operaciones solves that. The row classes already have a public property of that exact type, so they satisfy it by declaration alone, and nothing changes for code outside the assembly.

I considered sending the collection setters through SetField as well, so that replacing a collection would be reported like any other property. I leave that out. It is a separate behaviour with its own consequences, it would also fire from the constructor, and the comment already records the bypass as a known trait. Only the description of what the setters do needs correcting, along with the header and the remark on the component row's key. The JsonIgnore attributes stay on the three properties, so they remain out of the JSON.

There is one hazard worth checking among callers: two operations sharing a single collection instance. Today that is harmless to the keys, whereas afterwards the rows follow whichever operation was last attached or last had its Id assigned. Sharing rows between two parents is probably a mistake anyway, but any copying code that assigns the collection reference instead of building a new one should be looked at. The Reset action also deserves care: a plain Clear leaves nothing to key, but a derived collection may raise Reset after a bulk load, so on Reset I walk the sender itself.

Tests should pin down a row added after the Id is set, a row added before it, and a row arriving with a foreign key, for each of the three collections. They should also cover a replaced collection that already holds rows, the detached collection no longer affecting rows added to it later, an operation with Guid.Empty leaving an existing key intact, and a removed row keeping its key. A last one should set Componentes to null and then assign the Id, to show that a missing collection is tolerated.

@@ -2,13 +2,16 @@
  * Declares mutable record classes whose records are keyed by Guid Ids and linked to each other
  * through Fk_ fields. All of them derive from DtoBase. Almost every property keeps its value in a
  * private backing field and hands that field by reference to the inherited SetField in its setter.
- * The three child collections of Op_operacionesDto are the exception: they are plain
- * auto-properties that bypass SetField. Length limits are declared only as StringLength metadata.
+ * The three child collections of Op_operacionesDto are the exception: their setters bypass
+ * SetField and instead make the operation hand its Id to the rows it holds. Length limits are
+ * declared only as StringLength metadata.
  * JsonIgnore keeps the navigation objects and child collections out of System.Text.Json output and
  * input.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -238,6 +241,20 @@
         public string Fk_almacen { get => _Fk_almacen; set => SetField(ref _Fk_almacen, value); }
     }
 
+    /// <summary>
+    /// Common view of the rows that hang from an operation. It exposes only the key back to the
+    /// parent, which is all Op_operacionesDto needs to keep its rows linked.
+    /// </summary>
+    internal interface IOp_operaciones_fila
+    {
+        System.Nullable<System.Guid> Fk_op_operaciones { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one operation together with its component, worker and log rows. A row placed in
+    /// any of the three collections receives the operation's Id in Fk_op_operaciones, replacing
+    /// any other key it had. A row taken out keeps the key it had.
+    /// </summary>
     public class Op_operacionesDto : DtoBase
     {
         /// <summary>
@@ -253,8 +270,22 @@
             this.Registros = new ObservableCollection<Op_operaciones_registroDto>();
         }
 
-        private System.Guid _Id;
-        public System.Guid Id { get => _Id; set => SetField(ref _Id, value); }
+        /// <summary>
+        /// Assigning the Id also hands it to the rows already held in the three collections, so
+        /// rows added before the operation had an Id end up with the right key.
+        /// </summary>
+        private System.Guid _Id;
+        public System.Guid Id
+        {
+            get => _Id;
+            set
+            {
+                SetField(ref _Id, value);
+                AsignarClave(_Componentes);
+                AsignarClave(_Operarios);
+                AsignarClave(_Registros);
+            }
+        }
         
         /// <summary>
         /// Fk_op is nullable here but non-nullable in the lot classes. An operation can have no
@@ -297,31 +328,103 @@
         public string Aux_estado { get => _Aux_estado; set => SetField(ref _Aux_estado, value); }
         
         /// <summary>
-        /// These auto-properties do not go through SetField, so replacing a whole collection is not
-        /// reported the way other property changes are. Their items are JsonIgnore'd and must be
-        /// filled after deserialization.
-        /// </summary>
-        [JsonIgnore]
-        public ObservableCollection<Op_operaciones_compDto> Componentes { get; set; }
-        [JsonIgnore]
-        public ObservableCollection<Op_operaciones_operariosDto> Operarios { get; set; }
-        [JsonIgnore]
-        public ObservableCollection<Op_operaciones_registroDto> Registros { get; set; }
+        /// The collection setters do not go through SetField, so replacing a whole collection is
+        /// not reported the way other property changes are. They do link the new collection to this
+        /// operation and release the old one. Their items are JsonIgnore'd and must be filled after
+        /// deserialization.
+        /// </summary>
+        private ObservableCollection<Op_operaciones_compDto> _Componentes;
+        [JsonIgnore]
+        public ObservableCollection<Op_operaciones_compDto> Componentes
+        {
+            get => _Componentes;
+            set
+            {
+                Vincular(_Componentes, value);
+                _Componentes = value;
+            }
+        }
+
+        private ObservableCollection<Op_operaciones_operariosDto> _Operarios;
+        [JsonIgnore]
+        public ObservableCollection<Op_operaciones_operariosDto> Operarios
+        {
+            get => _Operarios;
+            set
+            {
+                Vincular(_Operarios, value);
+                _Operarios = value;
+            }
+        }
+
+        private ObservableCollection<Op_operaciones_registroDto> _Registros;
+        [JsonIgnore]
+        public ObservableCollection<Op_operaciones_registroDto> Registros
+        {
+            get => _Registros;
+            set
+            {
+                Vincular(_Registros, value);
+                _Registros = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the outgoing collection and starts listening to the incoming one,
+        /// whose present rows are keyed at once. Either may be null, and both may be the same.
+        /// </summary>
+        private void Vincular(INotifyCollectionChanged anterior, INotifyCollectionChanged nueva)
+        {
+            if (anterior != null)
+                anterior.CollectionChanged -= Filas_CollectionChanged;
+
+            if (nueva != null)
+            {
+                nueva.CollectionChanged += Filas_CollectionChanged;
+                AsignarClave(nueva as IEnumerable);
+            }
+        }
+
+        /// <summary>
+        /// A Reset does not say which rows arrived, so the whole collection is walked. On a removal
+        /// NewItems is null and nothing is done, which leaves the removed row with its key.
+        /// </summary>
+        private void Filas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AsignarClave(e.Action == NotifyCollectionChangedAction.Reset ? sender as IEnumerable : e.NewItems);
+        }
+
+        /// <summary>
+        /// Guid.Empty counts as "no Id yet" and is never handed down. Rows that already have the
+        /// right key are not assigned again.
+        /// </summary>
+        private void AsignarClave(IEnumerable filas)
+        {
+            if (filas == null || _Id == Guid.Empty)
+                return;
+
+            foreach (IOp_operaciones_fila fila in filas)
+            {
+                if (fila != null && fila.Fk_op_operaciones != _Id)
+                    fila.Fk_op_operaciones = _Id;
+            }
+        }
     }
 
     /// <summary>
     /// Describes one component row of an operation. Cantidad_unitaria, Cantidad and Cantidad_real
     /// are independent nullable decimals, and no arithmetic between them happens here.
     /// </summary>
-    public class Op_operaciones_compDto : DtoBase
+    public class Op_operaciones_compDto : DtoBase, IOp_operaciones_fila
     {
         private System.Guid _Id;
         public System.Guid Id { get => _Id; set => SetField(ref _Id, value); }
         
         private System.Nullable<System.Guid> _Fk_op_operaciones;
         /// <summary>
-        /// Adding a row to Op_operacionesDto.Componentes does not set this key. It must be assigned
-        /// separately to match the parent.
+        /// Set by the parent when the row enters Op_operacionesDto.Componentes and when the
+        /// parent's Id is assigned. It needs assigning by hand only for a row kept outside that
+        /// collection.
         /// </summary>
         public System.Nullable<System.Guid> Fk_op_operaciones { get => _Fk_op_operaciones; set => SetField(ref _Fk_op_operaciones, value); }
         
@@ -350,7 +453,7 @@
     /// Describes one worker assigned to an operation. Fk_operario has the same ten-character limit
     /// as in Op_operaciones_registroDto.
     /// </summary>
-    public class Op_operaciones_operariosDto : DtoBase
+    public class Op_operaciones_operariosDto : DtoBase, IOp_operaciones_fila
     {
         private System.Guid _Id;
         public System.Guid Id { get => _Id; set => SetField(ref _Id, value); }
@@ -378,7 +481,7 @@
     /// worker and timestamp. All its values except Id are nullable, so an entry may carry only some
     /// of them.
     /// </summary>
-    public class Op_operaciones_registroDto : DtoBase
+    public class Op_operaciones_registroDto : DtoBase, IOp_operaciones_fila
     {
         private System.Guid _Id;
         public System.Guid Id { get => _Id; set => SetField(ref _Id, value); }
